The texts a PC interface scan gives back leave the user guessing. When nothing could be scanned, the message quotes an empty filter if none was given, and otherwise sends the user to another command for the names. Say plainly when there is no PC interface at all; for a filter that matches nothing, give the available names right there instead of the pointer. The note about a fast answer should name the interfaces it means. When nodes are listed as not answering, the note should also warn if an interface failed or the filter left some unscanned, since those nodes may be fine.

The scan's result is read by someone deciding whether a station is really missing from the network, so its wording carries weight. Three texts matter here: the message thrown when no interface was scanned, the note added when an interface answers quickly, and the notAnswering list, which comes with no explanation of its own. Each is correct in a narrow sense and still leaves the reader without the fact needed next.

The thrown message has one wording for two situations. It fires whenever interfaces is empty, and the comment above it already admits that this includes a provider with no PC interface at all, in which case a null filter makes it quote an empty name. The user then reads "No PC interface matches ''. list-online-targets lists the names.", having typed no filter, and is sent to a command that probably has nothing to list either.

The other situation is a filter that matches nothing. With interfaces named LAN card and USB adapter and the filter wifi, the present text is "No PC interface matches 'wifi'. list-online-targets lists the names." The loop has just walked past those two names and discarded them. Keeping them lets the message end with "The connection configuration has: 'LAN card', 'USB adapter'.", and the pointer to the other command is no longer needed.

To have the names at that point I collect each pci.Name before the filter is applied. Collecting after it would be useless, since the list would be empty exactly when the message needs it. The branch then rests on whether that list is empty, not on whether the filter is null. That is the more truthful test: someone who passes wifi to a configuration without any interface should learn that there is none, not that wifi is a bad filter. An empty filter string is covered by the same test, because IndexOf finds an empty string at position 0 and so keeps every interface.

The loop goes through modes and then through the interfaces of each mode, so the same card can probably turn up under more than one mode. Quoting it twice in an error message would look like a mistake, so the message takes distinct names. The raw list keeps its duplicates, because I also compare its count with the count of scanned interfaces, and both have to count the same way.

The note on fast answers says "An interface answered in under 1 s" without saying which. With two interfaces scanned, one at 40 ms and one at 7000 ms, the reader has to go back to the ms values and redo the comparison to learn whose devices may be out of date. The new text starts with the names, for example "'LAN card' (PN/IE) answered in under 1 s:", and continues with the explanation that is there today. The mode goes in brackets because a name alone may not identify the entry. The threshold stays at strictly less than 1000, so an interface at exactly 1000 ms still gives no such warning.

The largest gap is around notAnswering. The list is computed from the project nodes and the device rows alone, so it has no idea whether the scan covered everything. If the filter is LAN and the USB adapter is skipped, a node that is only reachable through the adapter is listed as not answering, and nothing says that it was never asked. The same holds when an interface throws: its devices never become rows, yet the list reads as a finding about the network.

I consider taking such nodes out of the list, or marking them one by one, and decide against both. Nothing here ties a project node to the PC interface that would reach it, so any such sorting would be a guess. It would also change the contents of a list that other code may read. A sentence in the note is honest about the uncertainty and leaves notAnswering, devices and interfaces as they are.

Those two warnings only matter while notAnswering has entries. If every addressed node was matched, a skipped or failed interface casts no doubt on the list, and a warning would be noise. So I compute the list once before the result is built, use it for the entry, and pass its count to the text. The fast-answer warning does not depend on that count, because an outdated list can also show devices that are gone.

All the warnings share the existing note key, joined with a space when more than one applies. A separate key for each would make every reader look in several places for the same kind of remark. The visible consequence is that note can now appear where it was absent before, namely when nodes are missing after a failure or a narrowing filter. When nothing needs saying, the key is still left out. The exception also stays an ArgumentException, so a caller that catches it by type is unaffected; one that compares the message text would notice, and that still has to be checked.

I put the wording into small private methods instead of growing Run further. Run keeps the decision to throw or to add the key, while the texts sit together and take plain values: the filter, the names, the interface entries, a flag for skipped interfaces and a count. That keeps them independent of the live connection objects. The comment about the empty quoted name becomes false and has to change, and the one about the unboxing cast moves along with the comparison it explains.

A test should pin down the message for no interfaces with and without a filter, and the message for wifi against two names with one of them repeated. For the note it should cover a fast entry at 999 ms against one at 1000 ms, a failed entry with an empty and a non-empty notAnswering, and a narrowing filter under the same two conditions. A filter that happens to keep every interface should give no filter warning, since nothing was left out.

@@ -4,7 +4,9 @@
  * the node list, walks each mode and PC interface (optionally filtered), times each
  * GetAccessibleDevices call and turns each answering device into a row through Row. NotAnswering
  * then lists the addressed nodes that no row matched. An interface that throws records its error
- * and the scan goes on to the next one.
+ * and the scan goes on to the next one. The texts for the reader are built apart from the scan:
+ * NothingScanned words the error when no interface was scanned, Note the remarks on how far the
+ * lists can be trusted.
  */
 using System;
 using System.Collections.Generic;
@@ -32,11 +34,14 @@
             // dictionaries; any other shape throws InvalidCastException.
             var nodes = (List<Dictionary<string, object>>)((Dictionary<string, object>)
                 Hardware.ListNet(session, null))["nodes"];
+            // Every PC interface the provider offers, filtered out or not, one entry per mode.
+            var names = new List<string>();
             var interfaces = new List<object>();
             var devices = new List<Dictionary<string, object>>();
             foreach (ConfigurationMode mode in provider.Configuration.Modes)
             foreach (ConfigurationPcInterface pci in mode.PcInterfaces)
             {
+                names.Add(pci.Name);
                 // A null filter keeps every interface; otherwise any case-insensitive substring of
                 // the name keeps it, e.g. "intel" keeps "Intel Ethernet".
                 if (pcInterfaceLike != null &&
@@ -61,27 +66,67 @@
                 iface["ms"] = watch.ElapsedMilliseconds;
                 interfaces.Add(iface);
             }
-            // Also thrown when the provider has no PC interface at all; with a null filter the
-            // message then quotes an empty name.
+            // Also thrown when the provider has no PC interface at all; NothingScanned words the
+            // two cases differently.
             if (interfaces.Count == 0)
-                throw new ArgumentException("No PC interface matches '" + pcInterfaceLike +
-                    "'. list-online-targets lists the names.");
+                throw new ArgumentException(NothingScanned(pcInterfaceLike, names));
+            var notAnswering = NotAnswering(nodes, devices);
 
             var result = new Dictionary<string, object>
             {
                 { "providerOn", onDevice },
                 { "interfaces", interfaces },
                 { "devices", devices },
-                { "notAnswering", NotAnswering(nodes, devices) },
+                { "notAnswering", notAnswering },
             };
-            // The unboxing cast works because ElapsedMilliseconds is a long; interfaces that
-            // failed have no "answered" key, so a fast error never adds the note.
-            if (interfaces.Cast<Dictionary<string, object>>().Any(i => i.ContainsKey("answered") &&
-                (long)i["ms"] < 1000))
-                result["note"] = "An interface answered in under 1 s: that is the list the Portal " +
+            // The key is left out when there is nothing to remark.
+            var note = Note(interfaces.Cast<Dictionary<string, object>>().ToList(), pcInterfaceLike,
+                names.Count > interfaces.Count, notAnswering.Count);
+            if (note != null) result["note"] = note;
+            return result;
+        }
+
+        // The error text when no interface was scanned. An interface can come back under several
+        // modes, so each name is quoted once.
+        private static string NothingScanned(string pcInterfaceLike, List<string> names)
+        {
+            if (names.Count == 0)
+                return "The connection configuration holds no PC interface, so there is nothing to scan.";
+            return "No PC interface matches '" + pcInterfaceLike + "'. The connection configuration has: " +
+                string.Join(", ", names.Distinct().Select(n => "'" + n + "'")) + ".";
+        }
+
+        // What the reader has to know before trusting the lists, or null when there is nothing to
+        // say. someLeftOut is true when the filter skipped at least one interface.
+        private static string Note(List<Dictionary<string, object>> interfaces, string pcInterfaceLike,
+            bool someLeftOut, int notAnsweringCount)
+        {
+            var parts = new List<string>();
+            // The unboxing cast works because ElapsedMilliseconds is a long; an interface that
+            // failed before answering has no "answered" key, so a fast error is not counted.
+            var fast = interfaces.Where(i => i.ContainsKey("answered") && (long)i["ms"] < 1000).ToList();
+            if (fast.Count > 0)
+                parts.Add(Quoted(fast) + " answered in under 1 s: that is the list the Portal " +
                     "built on its first scan in this process (~6.5 s), returned as is — devices gone " +
-                    "since still show, new ones do not. Restart the Portal to rescan (LIMITES, F103).";
-            return result;
+                    "since still show, new ones do not. Restart the Portal to rescan (LIMITES, F103).");
+            // An incomplete scan only matters to the reader while some node is reported missing.
+            if (notAnsweringCount > 0)
+            {
+                var failed = interfaces.Where(i => i.ContainsKey("error")).ToList();
+                if (failed.Count > 0)
+                    parts.Add(Quoted(failed) + " failed, see the error under interfaces: a node " +
+                        "under notAnswering may be reachable that way only.");
+                if (someLeftOut)
+                    parts.Add("The filter '" + pcInterfaceLike + "' left other PC interfaces " +
+                        "unscanned: a node under notAnswering may answer on one of them.");
+            }
+            return parts.Count == 0 ? null : string.Join(" ", parts);
+        }
+
+        // Names each interface with its mode, e.g. "'LAN card' (PN/IE)".
+        private static string Quoted(List<Dictionary<string, object>> interfaces)
+        {
+            return string.Join(", ", interfaces.Select(i => "'" + i["pcInterface"] + "' (" + i["mode"] + ")"));
         }
 
         // One answering device against the project's interfaces: by address (the MAC is not
